A tween queue cannot be stopped once it starts. A looping queue runs until its object is deactivated. A one-shot queue cannot be cut short when a screen closes. Callers also have no way to ask whether the queue is running or which item it is on, and the item events carry no index.

The queue should get a public way to stop it, plus read-only playing state and current item index that stay accurate through restarts, stops, natural finishes and deactivation. The looping and one-shot paths should also stop being two copies of the same logic that can drift apart.

The only way to drive the queue today is PlayQueue. It stops any earlier run of the PlayQueueC coroutine by name and starts a new one. PlayQueueC branches once on loopQueue. The one-shot branch walks tweens, waiting delay and then each tween's timeDuration, and raises the started, item and finished events. The looping branch is the same walk wrapped in while (true), with a WaitForEndOfFrame between passes. Nothing public ends a run. A caller can only deactivate the GameObject or call StopCoroutine with the right string on the component, and that string is an internal detail. Nothing records whether a run is active or which index it has reached.

So I want three public additions. The first is a StopQueue method. It ends the run without raising onQueueFinished, because the queue did not finish. Tweens that are already playing are left alone, since BGTween's stopping API is not something this class touches today. The second is a read-only IsPlaying. The third is a read-only CurrentIndex, which is -1 whenever no item is active. The backing fields are private and live next to the public inspector fields. Nothing public is renamed or removed, so the existing uses (reading delay, getting the component) are unaffected.

The state must be written from inside the coroutine, and two copies of the loop body would each need the same bookkeeping. That is the moment to fold them into one. I read loopQueue once into a local at the start and run a do/while on that local. The local matters. The present code decides the branch once, so toggling loopQueue mid-run neither ends an endless run nor extends a one-shot one. A do/while testing the field directly would change that. Inside the body the order stays exactly as now: started event, then for each item the item-started event, the delay wait, Play, the duration wait and the item-finished event. After the pass comes the finished event, and in loop mode the end-of-frame wait. Only the looping path yields WaitForEndOfFrame, as before.

Take an example with two tweens of timeDuration 1 and 2, delay 0.5, and loopQueue false. Today a run lasts 0.5 + 1 + 0.5 + 2 = 4 seconds, and from outside it is indistinguishable from an idle component. Under the new lines, IsPlaying becomes true on the coroutine's first step, which Unity runs synchronously inside StartCoroutine. CurrentIndex is 0 for the first 1.5 seconds and 1 for the remaining 2.5. Then CurrentIndex goes back to -1 and IsPlaying to false, and only after that is onQueueFinished raised.

That ordering is deliberate. A finish handler that calls PlayQueue to replay the queue stops the current coroutine by name. It then starts a fresh one whose first step sets IsPlaying to true and CurrentIndex to 0, all before control returns to the old coroutine. If the old coroutine cleared the flag after raising the event, it would overwrite the new run's state and report idle while a queue is running. Clearing first means the handler sees an idle queue, and whatever it starts stays reported as running.

With the same tweens and loopQueue true, IsPlaying stays true across passes. CurrentIndex drops to -1 between the last item's finished event and the next pass, during the end-of-frame wait. It never becomes false on its own, only through StopQueue, PlayQueue restarting, or deactivation.

Deactivation needs an OnDisable. Unity stops a component's coroutines when its GameObject becomes inactive, so without a reset IsPlaying would stay true forever after the object is hidden mid-run. Unity does not stop coroutines when only the component is disabled, yet OnDisable fires in that case too. So I reset the state only when gameObject.activeInHierarchy is false, which is probably already the case during OnDisable caused by deactivation. I do not call StopQueue there. Stopping on a plain component disable would change what happens today, where the queue keeps running.

PlayQueue itself keeps its early return for an inactive object, and keeps the stop-then-start pair by method name. I leave the state alone on that early return. If the object is inactive, OnDisable has already cleared it, or nothing was ever running. I note this in its summary. StopQueue uses the same string-based StopCoroutine, because StopCoroutine by name only matches coroutines started by name. The existing comment about that pairing should now mention stopping as well as restarting.

One edge case stays as it is. Handlers run inside the coroutine, so a handler that throws ends the run. Unity does not dispose the iterator afterwards, and the state is left as it was at the throw, so IsPlaying stays true until the next PlayQueue or StopQueue. I could wrap the body in try/finally. But finally blocks run when an exception escapes, and that bookkeeping would be easy to get wrong together with the restart-from-handler case above. A clear comment is the honest choice, and the comment on the events already speaks about throwing handlers, so I extend it.

An empty tweens array behaves as before. A one-shot run raises started and finished in the same frame, and IsPlaying is true and then false within that first step. A looping run spins once per frame, with CurrentIndex never leaving -1. A null tweens array still throws on Length as it does now.

Several comments become false and need mending. The class summary should say that a looping queue runs until stopped. The doc comment claiming both branches raise the item-started event goes away with the branches, replaced by one describing the single loop and the read-once loop setting. The PlayQueue summary gains the note on state.

A test should pin down several things. For a one-shot queue, IsPlaying is false and CurrentIndex is -1 by the time onQueueFinished runs. CurrentIndex reads 0 and then 1 inside the item-started handlers. A finish handler that calls PlayQueue leaves IsPlaying true. StopQueue on a looping queue sets IsPlaying false and raises no finished event, and calling it while idle is harmless. Deactivating the GameObject mid-run clears the state. Toggling loopQueue during a run does not change how that run ends.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays each tween in turn, waiting the shared delay before each and the tween's own duration
-/// after it, once or forever when loopQueue is set.
+/// after it, once or, when loopQueue is set, until StopQueue is called or the object is deactivated.
 /// </summary>
 public class BGTweenQueue : MonoBehaviour {
 
@@ -12,24 +12,52 @@
 	public bool loopQueue;
 	public BGTween[] tweens;
 
+	// Playback state, kept in step with the coroutine
+	bool isPlaying;
+	int currentIndex = -1;
+
+	/// <summary>
+	/// True from PlayQueue until the queue finishes (never, when looping), is stopped or the object
+	/// is deactivated.
+	/// </summary>
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Index into tweens of the item being waited on or played, or -1 when no item is active.
+	/// </summary>
+	public int CurrentIndex {
+		get { return currentIndex; }
+	}
+
 	// Event delegate and handlers
 	public delegate void QueueFinished();
 	/// <summary>
 	/// The string-based StopCoroutine matches the string-based StartCoroutine below; both must keep
-	/// using the method name for a restart to stop the old run.
+	/// using the method name for a restart or StopQueue to stop the old run.
 	/// </summary>
 	public delegate void QueueStarted();
 	public delegate void QueueNextItemStarted();
 	public delegate void QueueNextItemFinished();
 
 	/// <summary>
-	/// Handlers run from inside the coroutine, so one that throws ends the queue for that run.
+	/// Handlers run from inside the coroutine, so one that throws ends the queue for that run and
+	/// leaves IsPlaying set until the next PlayQueue or StopQueue.
 	/// </summary>
 	public event QueueFinished onQueueFinished;
 	public event QueueStarted onQueueStarted;
 	public event QueueNextItemStarted onQueueNextItemStarted;
 	public event QueueNextItemFinished onQueueNextItemFinished;
 
+	void OnDisable () {
+		// Deactivating the object stops its coroutines; disabling only this component does not
+		if (!gameObject.activeInHierarchy) {
+			isPlaying = false;
+			currentIndex = -1;
+		}
+	}
+
 	void Start () {
 		if (playOnStart) {
 			PlayQueue ();
@@ -37,73 +65,56 @@
 	}
 
 	/// <summary>
-	/// Both branches raise the item-started event before each item's delay.
+	/// Raises the item-started event before each item's delay. loopQueue is read once when the run
+	/// begins, so changing it mid-run takes effect on the next PlayQueue.
 	/// </summary>
 	IEnumerator PlayQueueC () {
-		// Play tween, when queue is finished - stop and fire finish event
-		if (loopQueue == false) {
-
-			// Disptach queue started event
+		// Read the loop setting once so a change mid-run neither ends nor extends this run
+		bool loop = loopQueue;
+		isPlaying = true;
+
+		do {
+			// Despatch queue started event
 			OnQueueStartedE ();
 
 			// Play each tween in order
 			for (int i = 0; i < tweens.Length; i++) {
-
-				// Disptach queue next item started event
+				currentIndex = i;
+
+				// Despatch queue next item started event
 				OnQueueItemStarted ();
 
-				// Wait for a estimated delay amount of seconds
+				// Wait for the delay before playing the queue item
 				yield return new WaitForSeconds (delay);
 				// Play the current tween in the queue
 				tweens [i].Play ();
 				// Wait for the tween to finish, then play the next queue item
 				yield return new WaitForSeconds (tweens [i].timeDuration);
 
-				// Disptach queue next item finished event
+				// Despatch queue next item finished event
 				OnQueueNextItemFinishedE ();
+			}
+
+			currentIndex = -1;
+
+			// Clear the playing state before the finish event so a handler may restart the queue
+			if (!loop) {
+				isPlaying = false;
 			}
 
 			// Queue complete - despatch event
 			OnQueueTweenFinished ();
 
-		} else {
-			// Play tween, when queue is finished - play again
-
-			// Start to infinitely play the queue items
-			while (true) {
-
-				// Despatch queue started event
-				OnQueueStartedE ();
-
-				// Play animation queue numerous times
-				for (int i = 0; i < tweens.Length; i++) {
-
-					// Despatch queue next item started event
-					OnQueueItemStarted ();
-
-					// Wait for the delay before playing the queue item
-					yield return new WaitForSeconds (delay);
-					// Play the current tween in the queue
-					tweens [i].Play ();
-					// Wait for the tween to finish, then play the next queue item
-					yield return new WaitForSeconds (tweens [i].timeDuration);
-
-					// Despatch queue next item finished event
-					OnQueueNextItemFinishedE ();
-				}
-
-				// Queue complete - despatch event
-				OnQueueTweenFinished ();
-
+			if (loop) {
 				// Wait till end of frame to start queue again
 				yield return new WaitForEndOfFrame ();
 			}
-		}
+		} while (loop);
 	}
 
 	/// <summary>
 	/// Does nothing while the object is inactive, since a coroutine cannot be started on an
-	/// inactive object.
+	/// inactive object; IsPlaying and CurrentIndex are then left as they are.
 	/// </summary>
 	public void PlayQueue () {
 
@@ -117,6 +128,19 @@
 
 		// Start the queue
 		StartCoroutine ("PlayQueueC");
+	}
+
+	/// <summary>
+	/// Stops the running queue without raising the finished event; tweens already playing are left
+	/// to finish on their own. Does nothing harmful when the queue is not playing.
+	/// </summary>
+	public void StopQueue () {
+
+		// Stop the current queue
+		StopCoroutine ("PlayQueueC");
+
+		isPlaying = false;
+		currentIndex = -1;
 	}
 
 	/// <summary>
